This company's counter list puts the direct CTP counter first and the telecom counter second, the reverse of another company's order, and its endpoint IDs do not start at 1. The only way to reach a counter or endpoint is by list position, so code that assumes a position can silently end up with the wrong counter type. Callers should be able to ask this company for a counter by its type, and for one of that counter's endpoints by its ApiID, with a clear "not found" result. The class's own setup should not depend on counter positions either. Existing data and ordering must stay the same.

The constructor fills CounterList with the ctp直连模式 counter first and the 电信柜台模式 counter second. The comment above those additions says this is the reverse of a sibling company and warns that code picking a counter by index cannot assume a fixed type at each position. The warning is right, but it offers no alternative. Anyone who wants the telecom counter either writes CounterList[1] and hopes, or writes a search at the call site.

The constructor has the same weakness. It attaches endpoints through CounterList[0].ApiInfos and CounterList[1].ApiInfos, so the pairing of endpoints with counters rests entirely on the order of the additions above. If someone swapped the two counters to match the sibling, the code would still compile, and the endpoints with ApiID 2 and 3 would land on the telecom counter. Nothing would complain until a connection went to the wrong place.

I want two lookups on this class. GetCounter takes a CounterType and returns the first counter in the list with that type. GetApiInfo takes a CounterType and an ApiID and returns the matching endpoint of that counter. The type is the right key for the counter because it is what the warning is about, and the constructor already states it for each entry. For endpoints, ApiID is a better key than ApiName: both counters build their endpoints with the same two name calls, va.vb.Fn() and va.vb.FP(), so a name does not tell the counters apart, while the IDs are 2 and 3 on one and 11 and 12 on the other.

Reordering the list to match the sibling would look simpler, but it would change what every existing CounterList[0] reader gets, and it would only replace one positional assumption with another. Keeping the order and offering a lookup leaves index users with exactly what they get today. I also leave any shared interface alone, since extending one would force every other implementer to follow. Code that holds this company through a more general type would probably need a cast or a later interface change to use the lookups; that still has to be checked when a caller adopts them.

Some concrete values: today, code that takes CounterList[0] expecting a telecom counter gets the ctp直连模式 one, whose CounterID is 1, with no sign of a mistake. With the lookup, GetCounter(CounterType.电信柜台模式) gives the second entry wherever it sits. GetApiInfo(CounterType.电信柜台模式, 11) gives the endpoint that is now reached as CounterList[1].ApiInfos[0], while GetApiInfo(CounterType.ctp直连模式, 11) gives null, because that counter only holds 2 and 3.

For a miss I return null rather than throw. A company need not offer every counter type, so asking for an absent one is an ordinary question. GetApiInfo also returns null when the counter it finds has no ApiInfos, which can happen because CounterList has a public setter and a replacement list may carry counters without endpoints. If CounterList itself is set to null, GetCounter throws, just as indexing it does now; I see no reason to hide that. If a replaced list holds two counters of one type, the first wins, and the doc comment's returns text says so.

The constructor then uses GetCounter for its own setup: it looks up each counter by type, then assigns the endpoint list to it. Both types have been added by that point, so neither lookup can miss. The endpoints keep their IDs, names, addresses and order within each counter, and the counter order stays as it is. The warning about indexes should now point to the lookup, and the header should mention that counters and endpoints can be found without positions.

A test should pin down that each of the two types returns a counter of that type, that IDs 2 and 3 resolve only under ctp直连模式 and 11 and 12 only under 电信柜台模式, and that an ID such as 1 gives null for both. It should also reverse CounterList on an instance and check that the lookups still return the same objects, since independence from position is the whole point. A last check that CounterList[0] is still the ctp直连模式 counter guards existing index users.

@@ -2,6 +2,8 @@
  * Describes one futures company with two counters, each holding two API endpoints. The category,
  * ID and name are set by field initializers, which run before the constructor body, so the
  * constructor only builds the counter list. AppID and CompanyType are left unset.
+ * GetCounter and GetApiInfo find counters by type and endpoints by ApiID, so callers do not need
+ * to know list positions.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -75,13 +77,44 @@
         }
 
         /// <summary>
+        /// 按柜台类型查找柜台，不依赖列表中的位置
+        /// </summary>
+        /// <param name="counterType">柜台类型</param>
+        /// <returns>列表中第一个该类型的柜台，没有则返回 null</returns>
+        public Counter GetCounter(CounterType counterType)
+        {
+            return CounterList.Find(c => c.CounterType == counterType);
+        }
+
+        /// <summary>
+        /// 按柜台类型和 ApiID 查找接口
+        /// </summary>
+        /// <param name="counterType">柜台类型</param>
+        /// <param name="apiID">接口标识</param>
+        /// <returns>该柜台下的接口，没有则返回 null</returns>
+        public ApiInfo GetApiInfo(CounterType counterType, int apiID)
+        {
+            Counter counter = GetCounter(counterType);
+            if (counter != null && counter.ApiInfos != null)
+            {
+                foreach (ApiInfo apiInfo in counter.ApiInfos)
+                {
+                    if (apiInfo.ApiID == apiID)
+                        return apiInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DaYue()
         {
             CounterList = new List<Counter>();
             // Counter order here is ctp直连模式 first and 电信柜台模式 second, the reverse of DaDi. Code
-            // that picks a counter by index cannot assume a fixed counter type at each position.
+            // that picks a counter by index cannot assume a fixed counter type at each position;
+            // GetCounter finds a counter by its type instead.
             CounterList.Add(new Counter { CounterID = 1, CounterName = va.vb.hn(), CounterType = CounterType.ctp直连模式, BrokerID = va.vb.hO(), AuthCode = va.vb.ho() });
             // This counter sets Extension to a CounterEx holding SafeMode and Password values; the
             // first counter leaves Extension unset.
@@ -96,12 +129,15 @@
             });
             // ApiIDs are 2 and 3 for the first counter and 11 and 12 for the second, so neither
             // counter's endpoints start at 1.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = va.vb.Fn(), TradeIP = va.vb.hr(), QuoteIP = va.vb.hS() });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = va.vb.FP(), TradeIP = va.vb.hs(), QuoteIP = va.vb.hT() });
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 11, ApiName = va.vb.Fn(), TradeIP = va.vb.ht(), QuoteIP = va.vb.hU() });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 12, ApiName = va.vb.FP(), TradeIP = va.vb.hu(), QuoteIP = va.vb.hV() });
+            // Endpoints are attached by counter type, not by position in the list.
+            Counter ctpCounter = GetCounter(CounterType.ctp直连模式);
+            ctpCounter.ApiInfos = new List<ApiInfo>();
+            ctpCounter.ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = va.vb.Fn(), TradeIP = va.vb.hr(), QuoteIP = va.vb.hS() });
+            ctpCounter.ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = va.vb.FP(), TradeIP = va.vb.hs(), QuoteIP = va.vb.hT() });
+            Counter telecomCounter = GetCounter(CounterType.电信柜台模式);
+            telecomCounter.ApiInfos = new List<ApiInfo>();
+            telecomCounter.ApiInfos.Add(new ApiInfo() { ApiID = 11, ApiName = va.vb.Fn(), TradeIP = va.vb.ht(), QuoteIP = va.vb.hU() });
+            telecomCounter.ApiInfos.Add(new ApiInfo() { ApiID = 12, ApiName = va.vb.FP(), TradeIP = va.vb.hu(), QuoteIP = va.vb.hV() });
         }
     }
 }
